A web API call that is given a MonoBehaviour can misbehave in two ways. If the request fails with an exception, because the reply has the wrong type or the caller's callback throws, any code yielding on the returned Coroutine waits forever. If the MonoBehaviour's GameObject is inactive, the request is never sent at all.

The MonoBehaviour should only provide something to wait on. The request should always go out, and the wait should end on failure as well as on success. Exceptions must not be swallowed. One raised during the call itself should reach the caller directly, as it does without a MonoBehaviour.

The trouble sits in callerCore and in the enumerator it starts, callerCroutine. With useCoroutine null, callerCore passes an action straight to RpcQueue.sequential and returns null. With a MonoBehaviour it passes much the same action, but from inside a coroutine, and the responder has one extra step: after res((T)reply) it calls callback(), which sets done in callerCroutine. The loop there yields null until done is true, and it has no timeout.

That extra step only runs when everything before it succeeds. The cast to T is a checked reference cast, so a reply of another type throws before res runs. If res itself throws, the result is the same. In both cases callback() is skipped, done stays false, and the enumerator goes on yielding every frame. Whoever does yield return on the handle never resumes, and nothing at that point explains why.

There is also an earlier way to fail. The cast of sender to Client, the apiSelecter call or the Client method itself can throw before any reply exists. No responder will run then, at least not because of this call, so nothing is left that could set done. Protecting only the responder would leave that hang in place, so the outer call needs covering too.

The second problem comes from where the request is handed over. In the MonoBehaviour branch, the call to sequential is in a delegate that the body of callerCroutine invokes, so it happens only if Unity actually steps the enumerator. StartCoroutine on a behaviour whose GameObject is inactive logs an error and returns null without stepping it. The request is then lost, although the same call with no MonoBehaviour would have sent it. A parameter that is meant to offer a wait ends up deciding whether the server is contacted.

Both problems have one root: the work lives inside the waiter. I want to separate them. callerCore hands the action to the queue first, always, and keeps a local done flag that the action's closures write. After that, if there is a MonoBehaviour, it starts callerCroutine with a small function that reads the flag. The enumerator then only polls, and the two nearly identical copies of the action become one.

The narrower alternative is to keep the structure and wrap res((T)reply) in a try with callback() in a finally. It is tempting because it is a few lines, but it falls short. It does nothing for an inactive GameObject. It also breaks down if the queue runs the action at once: the exception would travel out through sequential into the enumerator's first step, and a coroutine that dies with an exception does not, as far as I know, release the coroutine waiting on it. Handing over outside the enumerator avoids that case entirely.

I also consider catching the exception and logging it here. That would hide failures from RpcQueue, which may well react to them, and it would change the path without a MonoBehaviour, where exceptions go up to the invoker today. So the inner block is try/finally, and the outer one catches only to set the flag and then rethrows with a bare throw. The exception keeps its type and its route upwards.

Take user_get_profile with an active MonoBehaviour and a reply that happens to be a string. Under the present lines (T)reply throws InvalidCastException, callback() is not reached, done is false, and the loop yields null for as long as the object lives. Under the new lines the same exception is thrown and onProfile is still not called, but the finally sets done to true. The next resume leaves the loop and the caller continues.

Now take the same call with a correct reply and a MonoBehaviour on an inactive GameObject. Today StartCoroutine returns null, sequential is never called, and onProfile never hears anything. Afterwards sequential has already received the action when StartCoroutine is reached, so the request is sent and onProfile gets its reply. The return value is still null and Unity still logs its error, which seems right to me, since there really is nothing to wait on.

The normal case must not shift. At present the enumerator calls its argument before its first yield, so the request is already queued when the handle comes back, and queuing first keeps that order. If the reply is handled synchronously, done is true before the coroutine starts, the loop is skipped, and the coroutine ends without yielding, just as it does now. That is why I do not start the waiter first and queue second: a synchronous reply would then cost a frame it does not cost today.

One visible difference follows from the move. An exception thrown while sequential is still running now comes out of the Caller method itself, even when a MonoBehaviour is given, instead of surfacing inside StartCoroutine. That matches what already happens without one. There is also a small corner: if a synchronous reply makes res deactivate the very object passed in, StartCoroutine then finds it inactive and returns null. The reply has been handled by that point, so nothing is lost. Checking useCoroutine for null after the queue call likewise covers an object destroyed immediately by res.

Setting done more than once is harmless. If the Client method invokes the responder synchronously and res throws, the finally sets the flag, the exception passes through the Client method, and the outer catch sets it again unless something in between swallows it. The flag is local to one callerCore call, so concurrent requests do not affect each other. What this cannot cure is a Client that neither replies nor throws; that wait remains open, and whether it can happen has to be checked in Client.

The end of the wait no longer proves that res succeeded, and callers need to know that. Several comments promise the opposite: the overview at the top, the summaries on account_login and user_get_profile, and the ones on callerCore and callerCroutine. I bring them in line, and the quest_end_stage_multi summary, which already describes the failed cast, also says that a waiter resumes. Public signatures stay as they are. The game code mostly calls these methods with only a dictionary and a callback, so it keeps queuing and getting null back.

Tests should pin down the failures more than the happy path. One should give a reply of the wrong type, expect InvalidCastException to reach whoever invokes the responder, and check that the coroutine finishes. A second should do the same with a callback that throws, and a third with a Client call that throws before replying. A fourth should pass a behaviour on an inactive GameObject and check that the request still reaches the queue exactly once. Beside these, a plain success should show that the callback has run before the waiter resumes.

@@ -5,10 +5,11 @@
  * fixes the reply type through its callback's type argument, then forwards everything to
  * callerCore. callerCore builds one action for RpcQueue.sequential, which casts the supplied
  * sender to Client, calls the chosen method with the parameter dictionary and the msgpack flag,
- * and casts the reply before invoking the callback. If a MonoBehaviour is given, the same action
- * is started inside a Unity coroutine from callerCroutine, which keeps yielding until the callback
- * has run, so callers can yield on the returned Coroutine. Without one, the call returns null and
- * gives nothing to wait on.
+ * and casts the reply before invoking the callback. The action goes to the queue directly from
+ * callerCore in every case. If a MonoBehaviour is given, a Unity coroutine from callerCroutine is
+ * started on it afterwards, which only waits: it keeps yielding until the callback has run or the
+ * request has failed with an exception, so callers can yield on the returned Coroutine. Without
+ * one, the call returns null and gives nothing to wait on.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// With useCoroutine left at its default null, the request is only queued and the return
 		/// value is null; with a MonoBehaviour, the returned Coroutine finishes once res has
-		/// handled the login reply.
+		/// handled the login reply, or once the request has failed with an exception.
 		/// </summary>
 		public static Coroutine account_login(Dictionary<string, object> param, Action<WebApi.Decoder.Account.Login> res, MonoBehaviour useCoroutine = null, bool isUseMsgPack = false)
 		{
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// A typical waiting call from inside a coroutine is yield return
 		/// Caller.user_get_profile(p, onProfile, this); execution continues after onProfile has
-		/// run, because the completion flag is set only after res returns.
+		/// run. It also continues if the request fails with an exception, so code after the yield
+		/// should check what onProfile stored rather than assume that it succeeded.
 		/// </summary>
 		public static Coroutine user_get_profile(Dictionary<string, object> param, Action<WebApi.Decoder.User.GetProfile> res, MonoBehaviour useCoroutine = null, bool isUseMsgPack = false)
 		{
@@ -185,7 +187,8 @@
 		/// <summary>
 		/// If the Client method replies with an object that is not a
 		/// WebApi.Decoder.Quest.EndStageMulti, the cast in callerCore throws InvalidCastException
-		/// and res is not called; a null reply is passed on as null.
+		/// and res is not called; a null reply is passed on as null. A caller waiting on the
+		/// returned Coroutine resumes in both cases.
 		/// </summary>
 		public static Coroutine quest_end_stage_multi(Dictionary<string, object> param, Action<WebApi.Decoder.Quest.EndStageMulti> res, MonoBehaviour useCoroutine = null, bool isUseMsgPack = false)
 		{
@@ -463,91 +466,71 @@
 		}
 
 		/// <summary>
-		/// Shares one request action between two paths: with useCoroutine null it is handed
-		/// straight to the queue, and otherwise it is handed over from inside a coroutine whose
-		/// completion tracks the reply. In both paths the same three steps happen when the queue
+		/// Hands one request action to the queue whether or not useCoroutine is given, and only
+		/// then starts a coroutine on useCoroutine, which does nothing but wait for the request to
+		/// end. An exception from the Client method, the cast or res ends the wait too, and is
+		/// still thrown on to whoever invoked the action. The same three steps happen when the queue
 		/// calls back: pick the Client method, call it, cast the reply to T. The class constraint
 		/// on T lets the reply be cast from object to a reference type, so a null reply stays null.
 		/// </summary>
 		private static Coroutine callerCore<T>(Func<Client, Action<Dictionary<string, object>, Client.Responder, bool>> apiSelecter, Dictionary<string, object> param, Action<T> res, MonoBehaviour useCoroutine, bool isUseMsgPack) where T : class
 		{
-			Coroutine result;
-			// No MonoBehaviour is available to run a coroutine on, so the request is queued
-			// without any completion signal.
+			// Set once the request has ended, successfully or not. The closures below write it and
+			// the waiting coroutine reads it.
+			bool done = false;
+			// Queued before any coroutine is started, so the request goes out even if Unity
+			// refuses to start one because the GameObject is inactive.
+			ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
+			{
+				try
+				{
+					// The object passed in is whatever RpcQueue supplies as sender; the cast to
+					// Client throws InvalidCastException if it is any other type. The anonymous
+					// method becomes the Client.Responder argument.
+					apiSelecter((Client)sender)(param, delegate(object reply)
+					{
+						try
+						{
+							// (T) is a checked reference cast: a reply of the decoder type passes
+							// through, null passes through as null, and any other type throws
+							// InvalidCastException before res runs.
+							res((T)reply);
+						}
+						finally
+						{
+							// Set after res, so anything res stores is already in place when the
+							// waiting caller resumes, and set even if the cast or res throws.
+							done = true;
+						}
+					}, isUseMsgPack);
+				}
+				catch
+				{
+					// The call failed, so a reply may never come to end the wait.
+					done = true;
+					throw;
+				}
+			});
+			// Null tells the caller there is nothing to wait on; inside a Unity coroutine,
+			// yield return on this null only pauses one frame, not until the reply arrives.
 			if (useCoroutine == null)
 			{
-				// The object passed in is whatever RpcQueue supplies as sender; the cast to Client
-				// throws InvalidCastException if it is any other type, before apiSelecter is
-				// reached.
-				ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
-				{
-					// apiSelecter returns the Client method bound to this sender; the anonymous
-					// method becomes the Client.Responder argument, and isUseMsgPack is forwarded
-					// unchanged.
-					apiSelecter((Client)sender)(param, delegate(object reply)
-					{
-						// (T) is a checked reference cast: a reply of the decoder type passes
-						// through, null passes through as null, and any other type throws
-						// InvalidCastException before res runs. For user_gem_history, T is
-						// WebApi.Decoder.User.GemHistory.
-						res((T)reply);
-					}, isUseMsgPack);
-				});
-				// Null tells the caller there is nothing to wait on; inside a Unity coroutine,
-				// yield return on this null only pauses one frame, not until the reply arrives.
-				result = null;
+				return null;
 			}
-			else
-			{
-				// Unity runs callerCroutine synchronously up to its first yield inside
-				// StartCoroutine, and callerCroutine calls its argument before yielding, so the
-				// request is already handed to RpcQueue.sequential before this handle is returned.
-				result = useCoroutine.StartCoroutine(Caller.callerCroutine(delegate(Action callback)
-				{
-					// This is the same queued action as the other branch; the only difference is
-					// that its responder also signals completion to the coroutine.
-					ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
-					{
-						apiSelecter((Client)sender)(param, delegate(object reply)
-						{
-							// The reply is cast and handled first, so anything res stores is
-							// already in place when the waiting caller resumes.
-							res((T)reply);
-							// This is the completion action from callerCroutine; calling it sets
-							// the flag that ends the coroutine on its next step.
-							callback();
-						}, isUseMsgPack);
-					});
-				}));
-			}
-			// Null on the queue-only path; otherwise the running coroutine, which a caller can
-			// yield on to wait for res to have run.
-			return result;
-		}
-
-		/// <summary>
-		/// Adapts a callback-style operation into an enumerator Unity can step: caller receives a
-		/// completion action and starts the work, and the enumerator finishes once that action has
-		/// been invoked at least once. Invoking it more than once only sets the same flag again.
-		/// </summary>
-		private static IEnumerator callerCroutine(Action<Action> caller)
-		{
-			// The completion lambda captures done, so both the lambda and the loop below use one
-			// shared variable, and a write from the responder is seen on the next step.
-			bool done = false;
-			// If caller invokes the completion action synchronously, before returning, done is
-			// already true. The loop is then skipped and the coroutine ends without yielding at
-			// all.
-			caller(delegate
-			{
-				// Only a flag changes here; no reply data reaches the coroutine, which is why
-				// callerCore calls res before this action.
-				done = true;
-			});
-			// Checked once per resume: if the completion action fires during some frame, the next
-			// resume sees done as true and leaves the loop; until then the coroutine yields once
-			// per frame.
-			while (!done)
+			// StartCoroutine itself returns null if the GameObject is inactive.
+			return useCoroutine.StartCoroutine(Caller.callerCroutine(() => done));
+		}
+
+		/// <summary>
+		/// Waits until isDone returns true and does no other work; the request itself is queued by
+		/// callerCore before this enumerator is started.
+		/// </summary>
+		private static IEnumerator callerCroutine(Func<bool> isDone)
+		{
+			// Checked once per step. If the request has already ended before the first step, the
+			// loop is skipped and the coroutine ends without yielding at all; otherwise it yields
+			// once per frame.
+			while (!isDone())
 			{
 				// yield return null suspends for one frame and there is no timeout. If Unity stops
 				// the coroutine because the MonoBehaviour is destroyed or its GameObject
